The ride remake recheck walks the whole pet list separately for the strengthen, star, train and improve tabs, using four near-identical scans that disagree about gaps. Three skip empty slots but fail when there is no list; improve does the opposite, and the material refresh accepts neither. One walk per recheck should serve every stale pet tab, with empty slots skipped and a missing list meaning no work everywhere. A tab that goes stale during a recheck must also be rechecked on the next frame instead of being forgotten. Results and red points otherwise stay the same.

The recheck in Update asks TabCanUpdate whether anything is stale, then calls RefreshTabCheck for tabs 0 to 4 and finishes with ResetTabCanUpdate. For tabs 1 to 4 the refresh delegate is a scan over pet_inst_list. RefreshRideCanStrengthen, RefreshRideCanStar and RefreshRideCanTrain are the same loop except for the one PetInst getter they call. RefreshRideCanImprove is the same idea written slightly differently.

Two things follow from that. The list is walked up to four times in one frame, asking the same pets CanRide each time. And the four copies have already drifted. The first three skip a null entry but run foreach straight over the list, so a null list throws. The improve scan returns false for a null list but calls petInst.CanRide() on each entry unguarded, so a null entry throws there. CheckRefreshMaterial guards neither the list nor its entries.

I can't tell from here whether a null list or a null slot is common in practice; the existing guards suggest that whoever wrote each scan expected one or the other. Either way, one rule is better than three. An empty slot is not a pet, and a missing list means there is nothing to do.

The central choice is how to fold the scans together. The smallest step is one shared scan that takes a getter delegate and is called once per tab. That removes the duplicated text but keeps the repeated walks. I would rather turn the loops inside out: walk the pets once and, for each rideable pet, ask only about the tabs that are being rechecked and have no hit yet.

For that I want a table from tab index to pet check. _petChecks has six entries in tab order, with null at 0 and 5 because those tabs have no pet check. The declaration sizes the array with TAB_COUNT and lists every entry, so if the count changes without the table, it doesn't compile. The activation tab keeps its own method, since it runs on a different collection and has nothing to gain from the pet walk.

The single walk must not ask more than today. Each old scan stops at its first hit, so the new walk has to close a tab once it has one and stop entirely when no tab is open. RefreshPetTabs sets the result of each pet tab under recheck to false and counts it as open. CheckPetTabs skips any tab whose result is already true and returns how many it closes. When the count reaches zero, the walk ends. If only tab 0 is stale, the count starts at zero and no pet is asked anything.

Take three pets with all four pet tabs stale: the first is rideable and has only train work, the second can't be ridden, and the third is rideable and has only strengthen work. Today strengthen asks CanRide three times, star three, train once and improve three, ten calls in all. The new walk makes three. The work getters are called seven times either way: four on the first pet, then strengthen, star and improve on the third, because train is already closed. The results are the same: strengthen and train true, star and improve false.

Now put a null slot at the front of that list. Today strengthen, star and train step over it, but the improve scan throws on it. In the new walk IsRidePet rejects it and all four tabs get the same results as before. With no list at all, strengthen throws today; after the change every pet tab under recheck ends up false, which is what improve already answers.

The second problem is how marks are cleared. RefreshTabCheck unmarks a tab before recomputing it, which looks meant to let a mark raised during the work survive. Then ResetTabCanUpdate sets every mark to false at the end, so it doesn't. If showing the red point for tab 2 caused tab 0 to be marked again, that mark would be wiped and tab 0 would keep an outdated result until some later event.

So I take the marks at the start. TakeStaleTabs moves them into _tabChecking and clears _tabCanUpdate before anything is computed, and nothing clears marks afterwards. It still covers all slots and still returns true when any tab was stale, so isCanUpdate keeps its meaning for the system button. There is one small timing difference: if tab 1 is marked while tab 0 is being handled, today's live check picks it up in the same pass, whereas the new code rechecks it on the next frame. I accept that, because the recheck then works on a fixed set and every later mark is treated alike.

The risk on that side is a push that always marks its own tab stale again, which would now cause a recheck every frame. I consider it unlikely, but RideRemakeLogic.ShowRedPoint should be checked for it before this goes in.

Results and pushes become two separate steps. Today tab 0's red point is shown before tab 1 is computed; now every result is settled first, and then the red points go out in the same order, 0 to 4. Each push still goes through its matching public getter and still happens only for tabs that were stale. That matters because RideRemakeLogic reads the same getters to light its pages and the system button reads CanRemake, so what those return has to stay as it is. The improve tab also keeps having its result computed and its getter consulted as before.

In CheckRefreshMaterial I use the same IsRidePet test and return when there is no list. Without that, the recheck could tolerate a gap while the material refresh still failed on it. Rideable pets receive the same exist value as today.

A test should fix the number of CanRide calls for the three-pet example, check that the walk stops once every open tab has a hit, and confirm that a tab that was not stale keeps its old result and gets no push. It should also cover a null slot and a null list for both the recheck and the material refresh. Finally, it should raise a mark from inside a red point push and expect that tab to be rechecked on the following Update.

@@ -2,7 +2,8 @@
  * Works out, once per frame, whether each ride remake tab has something to do, and pushes the
  * results to tab red points and a system button. Event callbacks from the pet and ride-activation
  * managers only set dirty flags or mark a tab stale. Update turns the dirty flags into one
- * combined refresh call, rechecks only the stale tabs, and clears the marks. The constructor
+ * combined refresh call, takes over the stale marks and rechecks only those tabs. The tabs that
+ * depend on pets share a single walk over the pet list. The constructor
  * registers this object as a listener with both managers, so their events reach it only after
  * Instance has been called.
  */
@@ -50,9 +51,29 @@
         /// </summary>
         private bool[] _tabCanShow = new bool[TAB_COUNT];
         /// <summary>
-        /// Per-tab stale marks. RefreshTabCheck recomputes only the tabs marked here.
+        /// Per-tab stale marks. TakeStaleTabs moves them to _tabChecking when a recheck starts.
         /// </summary>
         private bool[] _tabCanUpdate = new bool[TAB_COUNT];
+        /// <summary>
+        /// Tabs the running recheck works on. Marks raised meanwhile go to _tabCanUpdate and wait
+        /// for the next frame.
+        /// </summary>
+        private bool[] _tabChecking = new bool[TAB_COUNT];
+
+        private delegate bool PetCheckDelegate(PetInst petInst);
+        /// <summary>
+        /// What each tab asks of a rideable pet, by tab index. Null means the tab does not depend
+        /// on the pet list.
+        /// </summary>
+        private readonly PetCheckDelegate[] _petChecks = new PetCheckDelegate[TAB_COUNT]
+        {
+            null,
+            petInst => petInst.GetCanRideStrengthen(),
+            petInst => petInst.GetCanRideStar(),
+            petInst => petInst.GetCanRideTrain(),
+            petInst => petInst.GetCanRideImprove(),
+            null
+        };
 
 
         public RideRemakeCheckLogic()
@@ -86,25 +107,19 @@
         }
 
         /// <summary>
-        /// True if any tab is stale. This gates both the per-tab pass and the system button update.
-        /// </summary>
-        private bool TabCanUpdate()
-        {
+        /// Moves the stale marks into _tabChecking and clears them. True if any tab was stale,
+        /// which gates both the recheck and the system button update.
+        /// </summary>
+        private bool TakeStaleTabs()
+        {
+            bool anyStale = false;
             for (int i = 0; i < TAB_COUNT; ++i)
             {
-                if (_tabCanUpdate[i])
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        private void ResetTabCanUpdate()
-        {
-            for (int i = 0; i < TAB_COUNT; ++i)
-            {
+                _tabChecking[i] = _tabCanUpdate[i];
                 _tabCanUpdate[i] = false;
-            }
+                anyStale = anyStale || _tabChecking[i];
+            }
+            return anyStale;
         }
         /// <summary>
         /// Out-of-range indices are ignored by the setters, and the getters return false for them.
@@ -133,13 +148,13 @@
             }
             _tabCanUpdate[index] = canUpdate;
         }
-        private bool GetTabCanUpdate(int index)
+        private bool GetTabChecking(int index)
         {
             if (index < 0 || index >= TAB_COUNT)
             {
                 return false;
             }
-            return _tabCanUpdate[index];
+            return _tabChecking[index];
         }
         /// <summary>
         /// A tab counts only if its cached check passed and RideRemakeLogic reports the tab
@@ -230,18 +245,22 @@
             }
 
             // 刷新当前页签
-            bool isCanUpdate = TabCanUpdate();
+            bool isCanUpdate = TakeStaleTabs();
             if (isCanUpdate)
             {
-                // Tabs are processed in index order. Each call does work only if that tab is
-                // marked stale.
-                RefreshTabCheck(0, RefreshRideCanActivate, GetCanRideActivate);
-                RefreshTabCheck(1, RefreshRideCanStrengthen, GetCanRideStrengthen);
-                RefreshTabCheck(2, RefreshRideCanStar, GetCanRideStar);
-                RefreshTabCheck(3, RefreshRideCanTrain, GetCanRideTrain);
-                RefreshTabCheck(4, RefreshRideCanImprove, GetCanRideImprove);
-                // Clears every mark, including tab 5, which has no check.
-                ResetTabCanUpdate();
+                // All results are settled before the first red point is shown.
+                if (GetTabChecking(0))
+                {
+                    SetTabCanShow(0, RefreshRideCanActivate());
+                }
+                RefreshPetTabs();
+
+                // Red points go out in index order, and only for the tabs that were stale.
+                ShowTabRedPoint(0, GetCanRideActivate);
+                ShowTabRedPoint(1, GetCanRideStrengthen);
+                ShowTabRedPoint(2, GetCanRideStar);
+                ShowTabRedPoint(3, GetCanRideTrain);
+                ShowTabRedPoint(4, GetCanRideImprove);
             }
 
             // 刷新主按钮红点
@@ -251,20 +270,16 @@
             }
         }
    
-        private delegate bool RefreshDelegate();
         private delegate bool RedPointDelegate();
         /// <summary>
-        /// Unmarks the tab before recomputing, caches whether it has work, then sets its red point
-        /// from the matching getter. That getter reads the cache through GetTabCanEnable, so the
-        /// red point also requires RideRemakeLogic to report the tab enabled.
-        /// </summary>
-        private void RefreshTabCheck(int tabIndex, RefreshDelegate OnRefresh, RedPointDelegate GetRedPoint)
-        {
-            if (GetTabCanUpdate(tabIndex))
-            {
-                SetTabCanUpdate(tabIndex, false);
-                bool canShow = OnRefresh();
-                SetTabCanShow(tabIndex, canShow);
+        /// Sets the red point of a rechecked tab from the matching getter. That getter reads the
+        /// cache through GetTabCanEnable, so the red point also requires RideRemakeLogic to report
+        /// the tab enabled.
+        /// </summary>
+        private void ShowTabRedPoint(int tabIndex, RedPointDelegate GetRedPoint)
+        {
+            if (GetTabChecking(tabIndex))
+            {
                 bool canRed = GetRedPoint();
                 RideRemakeLogic.Instance().ShowRedPoint(tabIndex, canRed);
             }
@@ -298,90 +313,68 @@
         }
 
         /// <summary>
-        /// Only rideable pets count, and null entries are skipped. The star and train scans below
-        /// follow the same rule.
-        /// </summary>
-        private bool RefreshRideCanStrengthen()
-        {
-            var petList = PetManager.Instance().pet_inst_list;
-            foreach (PetInst petInst in petList)
-            {
-                if (petInst == null)
-                {
-                    continue;
-                }
-                if (!petInst.CanRide())
-                {
-                    continue;
-                }
-
-                if (petInst.GetCanRideStrengthen())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private bool RefreshRideCanStar()
-        {
-            var petList = PetManager.Instance().pet_inst_list;
-            foreach (PetInst petInst in petList)
-            {
-                if (petInst == null)
-                {
-                    continue;
-                }
-                if (!petInst.CanRide())
-                {
-                    continue;
-                }
-                if (petInst.GetCanRideStar())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private bool RefreshRideCanTrain()
-        {
-            var petList = PetManager.Instance().pet_inst_list;
-            foreach (PetInst petInst in petList)
-            {
-                if (petInst == null)
-                {
-                    continue;
-                }
-                if (!petInst.CanRide())
-                {
-                    continue;
-                }
-                if (petInst.GetCanRideTrain())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private bool RefreshRideCanImprove()
-        {
-            // Returns false when the pet list itself is null.
+        /// Only rideable pets count, and null entries are skipped. Every walk over the pet list in
+        /// this class follows this rule.
+        /// </summary>
+        private static bool IsRidePet(PetInst petInst)
+        {
+            return petInst != null && petInst.CanRide();
+        }
+
+        /// <summary>
+        /// Recomputes all pet tabs under recheck in one walk over the pet list. A tab is open until
+        /// some pet has work for it, and the walk stops when no tab is open. Without a pet list
+        /// these tabs have no work.
+        /// </summary>
+        private void RefreshPetTabs()
+        {
+            int openCount = 0;
+            for (int i = 0; i < TAB_COUNT; ++i)
+            {
+                if (GetTabChecking(i) && _petChecks[i] != null)
+                {
+                    SetTabCanShow(i, false);
+                    ++openCount;
+                }
+            }
+
             var petList = PetManager.Instance().pet_inst_list;
             if (petList == null)
             {
-                return false;
+                return;
             }
             foreach (PetInst petInst in petList)
             {
-                if (petInst.CanRide() && petInst.GetCanRideImprove())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (openCount == 0)
+                {
+                    return;
+                }
+                if (IsRidePet(petInst))
+                {
+                    openCount -= CheckPetTabs(petInst);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks one rideable pet about the tabs that are still open. Returns how many it closed.
+        /// </summary>
+        private int CheckPetTabs(PetInst petInst)
+        {
+            int closedCount = 0;
+            for (int i = 0; i < TAB_COUNT; ++i)
+            {
+                if (!GetTabChecking(i) || _petChecks[i] == null || GetTabCanShow(i))
+                {
+                    continue;
+                }
+                if (_petChecks[i](petInst))
+                {
+                    SetTabCanShow(i, true);
+                    ++closedCount;
+                }
+            }
+            return closedCount;
         }
 
         /// <summary>
@@ -460,9 +453,13 @@
 
             // Every rideable pet gets the same value: true if any such material is in the bag.
             var petList = PetManager.Instance().pet_inst_list;
+            if (petList == null)
+            {
+                return;
+            }
             foreach (PetInst petInst in petList)
             {
-                if (petInst.CanRide())
+                if (IsRidePet(petInst))
                 {
                     petInst.SetCanRideImproveByMaterial(exist);
                 }
